A public member that has no parent currently causes an empty namespace to be recorded among the public namespaces in pass 0, although the member belongs to none. Only public members with a parent should contribute their namespace, so the recorded set reflects real declarations.

The constructor gives a member with an empty Parent an empty File and an empty Namespace, and deliberately ignores the current globals. Further down, the registration step looks only at IsPublic and at whether CSharpGlobals.Pass is 0. It never asks whether Namespace came from CSharpGlobals or is just the filler for a parentless member. The comment above the parent check even admits that a public member of that sort registers an empty namespace. That entry describes no declaration, and whatever consults PublicNamespaces later could probably take it for a genuine one.

Take name "Run", parent "", public, pass 0. Today Namespace becomes "" and PublicNamespaces.Add("", true) runs. Afterwards Namespace is still "", but Add is not called. With parent "Worker" and a current namespace of "Demo", both versions call PublicNamespaces.Add("Demo", true).

I considered skipping registration whenever Namespace is empty, but that tests the wrong thing. A type declared outside any namespace probably has an empty CurrentNamespace too, and its public members have a parent, so their registration is legitimate and should stay. What matters is the parent, and the constructor already branches on it. Registering inside that branch, right after Namespace is taken from CSharpGlobals, ties the two together without a second test of Parent. The isPublic parameter has to be used there, because the IsPublic field is assigned only later. Add then runs slightly earlier in the constructor, but with the same arguments, and the pass 0 condition is unchanged.

VariableData passes false for isPublic when it builds its MethodSpecification, so it registers nothing before or after. The comments that describe registration need to match the new rule. A test should pin down four cases: public without a parent in pass 0 adds nothing, public with a parent in pass 0 adds its namespace even when that is empty, a non-public member adds nothing, and a later pass adds nothing. It should also check that File and Namespace stay empty for the parentless member.

@@ -1,7 +1,7 @@
 /*
  * Captures one method, property, indexer or delegate-typed member, taking its file, namespace and
  * interface status from CSharpGlobals at construction time. The constructor registers the
- * namespace of public members during pass 0, flags whether any parameter is delegate-typed, and
+ * namespace of public members with a parent in pass 0, flags any delegate-typed parameter, and
  * builds a CallSignature from the function, indexer, property and parameter counts. Clone makes a
  * shallow field copy through the private constructor.
  */
@@ -45,12 +45,19 @@
 		Name = name;
 		Parent = parent;
 
-		// A member with no parent gets empty File and Namespace instead of the current globals, so
-		// a public one registers an empty namespace below.
+		// A member with no parent gets empty File and Namespace instead of the current globals. It
+		// belongs to no namespace, so it registers none even when it is public.
 		if (Parent.Length > 0)
 		{
 			File = CSharpGlobals.CurrentFile;
 			Namespace = CSharpGlobals.CurrentNamespace;
+
+			// Registration happens only when Pass is 0, so later passes over the same source never
+			// call Add here.
+			if (isPublic && CSharpGlobals.Pass == 0)
+			{
+				PublicNamespaces.Add(Namespace, true);
+			}
 		}
 		else
 		{
@@ -67,13 +74,6 @@
 		IsOverride = isOverride;
 		IsStatic = isStatic;
 		IsProtected = isProtected;
-
-		// Registration happens only when Pass is 0, so later passes over the same source never
-		// call Add here.
-		if (IsPublic && CSharpGlobals.Pass == 0)
-		{
-			PublicNamespaces.Add(Namespace, true);
-		}
 
 		TypeData = typeData;
 
